When two targets on the galaxy map share an ID, removing one breaks lookup by ID for the other, even though that other target is still on the map. Removing a target should leave every remaining target's ID resolvable, so that code resolving targets by ID keeps working.

The end of RemoveTarget asks only whether mapTargetDictionary holds the key target.ID, and if so drops that key. It never looks at which target is stored there. The present comment admits as much: the entry goes even if a different object is registered under that ID. So the dictionary can lose a target that nobody asked to remove. NetUtils resolves strongholds through mapTargetList by ID and falls back to null when the key is absent, so such a loss is silent.

Take planet A registered under ID 7, and stronghold B on the map with ID 7 but without the entry. Removing B today finds key 7 and deletes it, so A can no longer be looked up. With the new condition, the stored target is A, which is not B, and the entry stays. Removing A today also deletes key 7, which is right for A but leaves B unreachable. The new lines free the key, find B in mapTargets and register it under 7. For a target with ID 12 that nothing else shares, both versions simply drop key 12.

Comparing the stored target with the one being removed cures only the first half, so I also hand the ID over. Searching mapTargets is enough, since List.Find returns the first match in list order and the earliest remaining holder gets the ID. I exclude the removed target explicitly so it can never succeed itself. Keeping a list of targets per ID would also work, but mapTargetList exposes the dictionary with one MapTarget per key, and callers depend on that shape.

One difference is noticeable: passing a separate object that merely carries the same ID no longer clears the entry. I still have to check that no caller relies on removing by a copy. The successor may also be of another kind, in which case the stronghold lookup's cast still yields null. Tests should cover removing either holder of a shared ID, a third holder waiting behind the second, and an unshared ID. The method comment has to change too, because it describes the old behaviour.

@@ -153,8 +153,9 @@
 
 	/// <summary>
 	/// Each collection is checked before removal, so a target missing from some of them is skipped
-	/// quietly. The dictionary entry is removed by ID, so it goes even if a different object was
-	/// registered under that ID.
+	/// quietly. The dictionary entry is removed only if it holds this very target. The ID then
+	/// passes to the earliest remaining target that shares it, if there is one, so that target can
+	/// still be looked up.
 	/// </summary>
 	public void RemoveTarget (MapTarget target)
 	{
@@ -188,10 +189,15 @@
 		if (target.bossType != BossType.invalid && bossTargets.Contains (target)) {
 			bossTargets.Remove (target);
         }
-        if (mapTargetDictionary.ContainsKey(target.ID))
-        {
-            mapTargetDictionary.Remove(target.ID);
-        }
+		MapTarget registered;
+		if (mapTargetDictionary.TryGetValue (target.ID, out registered) && registered == target) {
+			mapTargetDictionary.Remove (target.ID);
+			// a target with a duplicate ID may still be on the map, it takes over the freed ID
+			var successor = mapTargets.Find (t => t != target && t.ID == target.ID);
+			if (successor != null) {
+				mapTargetDictionary.Add (successor.ID, successor);
+			}
+		}
 	}
 
 	/// <summary>
